An opponent is only judged as a threat at the moment it enters the trigger zone. If our actor has no ball then, if the opponent is using an ability, or if StopThreat is set, the opponent is ignored for as long as it stays inside. An actor that receives the ball with an opponent right beside it therefore gets no threat from it. Opponents already in the zone should become threats as soon as those conditions allow it, unless they have left, been destroyed or been deactivated. Opponents that qualify on entry must still be reported immediately.

OnTriggerEnter makes a one-time decision about something that changes over time. It returns early when _unit.GetBall() is null, and further down it calls AddThreat only if the teams differ, StopThreat is false and IsActorUsingAbility returns false for the other actor. Unity calls OnTriggerEnter once when a collider starts to overlap, not again while it stays inside. A refusal at that moment therefore lasts until the opponent leaves and comes back.

All three reasons for refusal are temporary. The ball changes hands, an ability ends, and StopThreat is a public field that other code can switch off. The case that matters most is a unit receiving the ball while it is already marked: the opponent is inside the zone, it is the most obvious threat on the field, and _unit never hears about it.

The zone has to remember which opponents it turned away. I keep them in a list called _waitingOpponents and check it in FixedUpdate, because the trigger callbacks follow the same physics step. Once an opponent qualifies, it is taken off the list and passed to AddThreat. The three conditions move into one IsThreat method, so that entry and the later check cannot drift apart. Team membership is still decided on entry, and teammates never reach the list.

OnTriggerStay looks like the shorter route, but it runs for every overlapping collider on every physics step. It would need a GetComponent call each time, and it would keep calling AddThreat for opponents already reported unless I recorded those as well. I do not know whether AddThreat tolerates repeated calls, so I prefer a design in which a waiting opponent is handed over once. The alternative of having the unit ask its zones when it gains the ball would cover only one of the three conditions, and it would spread this job over two classes.

Take an opponent that enters while GetBall() returns null, with StopThreat false and no ability in use, and suppose the unit gets the ball shortly afterwards. Under the present lines the early return fires, and AddThreat is called zero times during the whole stay. Under the new lines IsThreat returns false on entry and the opponent is put on the list. The first FixedUpdate after GetBall() becomes non-null finds IsThreat true, removes the entry and calls AddThreat once.

Now take an opponent that enters with the ball present, StopThreat false and an ability running. Today IsActorUsingAbility returns true and nothing more happens, even after the ability has finished. With the list, the opponent is reported on the first FixedUpdate after the ability ends. If no ability is running on entry, both versions call AddThreat directly inside OnTriggerEnter, so the ordinary case gains no delay.

Removing the early return has a side effect that I need to contain. At present a collider without an Actor is skipped silently when the unit has no ball, because the return comes before the lookup. The lookup now has to happen first, so the "Could not get other Actor" error would start to appear for every such collider while the ball is elsewhere. I therefore log it only when _unit is null or GetBall() is non-null, which are exactly the cases that reach the message today.

Leaving needs care too. OnTriggerExit calls RemoveThreat only while StopThreat is false, but a waiting opponent must be forgotten regardless of that flag, so the list removal comes before the condition. A destroyed or deactivated opponent does not produce an exit callback, so FixedUpdate drops entries that compare equal to null or whose gameObject is inactive. The same applies when the zone itself is switched off, so OnDisable clears the list. When the zone's object is activated again, the physics system should raise fresh enter callbacks for whatever is still inside.

The loop in FixedUpdate walks forward and rereads Count on every pass, which hands opponents over in the order they entered. It also removes an entry before calling AddThreat. If AddThreat ever leads to this zone being disabled, the list can be emptied in the middle of the loop without an index running out of range. SoccerActor iterates over all ThreatTriggerZone children, so an actor can have several zones. Each one keeps its own list, and two overlapping zones can both report the same opponent, just as they can on entry today.

I leave one thing alone: an opponent already reported that exits while StopThreat is set is still not removed, since that may be intentional. It also remains to be checked whether SoccerActor empties its threats when it loses the ball, because opponents reported before that point are no longer waiting. Tests should pin down a late report for each of the three conditions, with exactly one AddThreat call in each. They should also cover an opponent that leaves while StopThreat is set and is not reported afterwards, a waiting opponent that is destroyed, and an immediate report on entry when every condition already holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Database;
 using BallGame.Engine.Game.Enum;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// this is the generic trigger zone to be used in any environment, it passes the triggers
-    /// back to the threat handling of the actor it is attached to.
+    /// back to the threat handling of the actor it is attached to. Opponents inside the zone that
+    /// are no threat yet are remembered, and passed on as soon as they become one.
     /// </summary>
     public class ThreatTriggerZone : MonoBehaviour
     {
         public bool StopThreat;
 
         private SoccerActor _unit;
+
+        // opponents inside the zone that did not count as a threat so far, in order of entry.
+        private readonly List<Actor> _waitingOpponents = new List<Actor>();
 
         public void OnTriggerEnter(Collider other)
         {
@@ -24,18 +29,16 @@
                 _unit = (SoccerActor)transform.parent.GetComponent<Actor>();
             }
 
-            // if there is no ball, why bother with threats.
-            if(_unit != null && _unit.GetBall() == null)
-            {
-                return;
-            }
-
             Actor otherActor = other.gameObject.GetComponent<Actor>();
 
             // return if not an actor
             if (otherActor == null)
             {
-                Debug.LogError("Could not get other Actor " + other.gameObject);
+                // if there is no ball, why bother with reporting it.
+                if (_unit == null || _unit.GetBall() != null)
+                {
+                    Debug.LogError("Could not get other Actor " + other.gameObject);
+                }
                 return;
             }
 
@@ -45,18 +48,17 @@
                 return;
             }
 
-            if ((_unit.Team != otherActor.Team) && !StopThreat )
+            if (_unit.Team != otherActor.Team)
             {
-                // if the actor is using any abilities, then really the actor isn't a threat since they
-                // won't be tackling etc.  So, do not add them to the threat list.
-                if(!otherActor.Engine.AbilityFactory.IsActorUsingAbility(otherActor.Id))
+                if (IsThreat(otherActor))
                 {
-                    // but, even if not using an ability, if there is no ball, we don't want to
-                    // add any new enemies to threat list.
-                    if(_unit.GetBall() != null) 
-                    {
-                        _unit.AddThreat(otherActor);
-                    } 
+                    _waitingOpponents.Remove(otherActor);
+                    _unit.AddThreat(otherActor);
+                }
+                else if (!_waitingOpponents.Contains(otherActor))
+                {
+                    // there is no second enter while the opponent stays inside, so remember it.
+                    _waitingOpponents.Add(otherActor);
                 }
             }
         }
@@ -81,11 +83,50 @@
                 return;
             }
 
+            _waitingOpponents.Remove(otherActor);
+
             if (_unit.Team != otherActor.Team && !StopThreat)
             {
                 _unit.RemoveThreat(otherActor);
             }
         }
+
+        private void FixedUpdate()
+        {
+            var index = 0;
+            while (index < _waitingOpponents.Count)
+            {
+                var opponent = _waitingOpponents[index];
+                // a destroyed or deactivated opponent never triggers an exit.
+                var isGone = opponent == null || !opponent.gameObject.activeInHierarchy;
+
+                if (!isGone && !IsThreat(opponent))
+                {
+                    index++;
+                    continue;
+                }
+
+                _waitingOpponents.RemoveAt(index);
+                if (!isGone)
+                {
+                    _unit.AddThreat(opponent);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // no exits are triggered for a zone that is switched off.
+            _waitingOpponents.Clear();
+        }
+
+        private bool IsThreat(Actor opponent)
+        {
+            // without a ball there are no threats, and an actor using an ability won't be tackling etc.
+            return !StopThreat
+                && _unit.GetBall() != null
+                && !opponent.Engine.AbilityFactory.IsActorUsingAbility(opponent.Id);
+        }
     }
 
 }
